The RemoteConfig tests cover served data only through GeneralData.json. For Stages.json, the file header promises just that the bundled copy stays in force when the config server is down. If the host ignored the served stages and always used the bundled ones, that served-data case would still pass. Please add coverage showing that a Stages.json changed on the server is what RemoteConfig.Stages holds after a server start. The fixture's data folder is shared, so its files must be put back afterwards even when the launch fails. Everything checked today should stay checked.

The header describes two situations. With the config server unreachable, the bundled Stages.json and GeneralData.json stay in force. With a changed GeneralData.json on the server, its coin value and segment reach the player and its JSON is cached. Stages therefore appears only on the fallback side. The served-data case asserts the received flag, the segment, the gold and the cached GeneralData text, and says nothing about RemoteConfig.Stages.

That leaves a regression that could go unseen. Suppose the host fetched both files but stored only GeneralData, leaving RemoteConfig.Stages on the bundled text. Every assertion in the served-data case would hold, and a server-down check expects the bundled text anyway. So I need a launch where the served stages differ from the bundled ones, followed by a comparison of RemoteConfig.Stages with exactly what was served.

The choice of served text matters. Inventing a stage or altering a number means knowing the stage format, and a careless value could break the start for reasons unrelated to the fetch. I take the bundled text and append one line break instead. Whitespace after a JSON document carries no meaning, so the content stays as valid as before, yet the string is different. If the bundled text were {"a":1}, the served text is the same characters plus a newline. A host that falls back to the bundle gives the shorter string and fails the equality; a host that keeps the served text passes. Under the present lines no launch serves such a text, so both hosts look alike.

I start from the bundled copy in Repo.RemoteConfigFolder and not from the copy in the fixture's data folder. The property the test needs is a difference from the bundle, and building the served text from the bundle guarantees it. If the two copies had drifted apart, appending to the fixture's copy would probably still work, but the reason would be less direct.

The awkward part is the shared folder. The GeneralData case already saves the original text, writes the changed one, launches, and restores in a finally block, because the whole Game collection uses the same fixture. A second test needs the same sequence, and a forgotten restore in a copy would leak changed stages into other tests. I move the sequence into a private method that takes the file name and the text to serve, and both cases call it. I also put the changed write inside the try: at present it sits just before it, so a write that fails halfway would leave the file damaged with nothing to restore it.

The GeneralData case must keep its meaning. It still parses the fixture's file, adds 77 to InitialCoin, sets the segment to 1 and serves the JsonUtility output. If the fixture held an InitialCoin of 100, the present lines serve 177 and expect 177 gold with segment 1; the new lines serve and expect the same. The file is still restored before the assertions run, as today, and all four assertions stay untouched, including the comparison with the cached string.

I keep the new case to one assertion. It would be tempting to check a cached copy of the stages in PlayerPrefs as well, but the only cache key in these lines belongs to GeneralData, and guessing a similar one for Stages would pin a name I have no basis for. What the test should pin is the exact served string, so I compare whole texts and do not trim; a trimmed comparison would erase the very difference the line break introduces. It still has to be checked that the fixture's data folder carries a Stages.json, which is probably so, since the config server has to answer for both files. If it did not, the read of the original would fail loudly.

Finally, the header needs to follow. It should list the stages case, and its last sentence tells authors to change the fixture's data file themselves before launching. That advice would now bypass the shared restore, so it should send anyone needing other served data to the common method and keep the ServerUrl advice for tests that need another server.

@@ -2,9 +2,10 @@
  * Checks RemoteConfig when the host game starts as a server. When the config server cannot be
  * reached, the bundled Stages.json and GeneralData.json stay in force, no segment is received and
  * nothing is cached in PlayerPrefs. When the served GeneralData.json is changed, its coin value
- * and segment reach the player and its JSON is cached. The constructor points HostGame at the
- * shared TrackerFixture before each test. A test that needs other data changes HostGame.ServerUrl
- * or the fixture's data file before calling HostGame.Launch.
+ * and segment reach the player and its JSON is cached. When the served Stages.json is changed,
+ * RemoteConfig.Stages holds the served text. The constructor points HostGame at the shared
+ * TrackerFixture before each test. A test that needs another server changes HostGame.ServerUrl
+ * before calling HostGame.Launch; one that needs other served data calls LaunchServing.
  */
 using System;
 using System.IO;
@@ -60,24 +61,12 @@
         [Fact]
         public void ServedGeneralDataIsKeptAndGivesTheSegment()
         {
-            var file = Path.Combine(_server.DataFolder, "GeneralData.json");
-            var original = File.ReadAllText(file);
-            var served = JsonUtility.FromJson<RemoteConfig.GeneralDataFile>(original);
+            var served = JsonUtility.FromJson<RemoteConfig.GeneralDataFile>(File.ReadAllText(Path.Combine(_server.DataFolder, "GeneralData.json")));
             // The served values differ from the bundled ones (77 more coins, segment 1), so the
             // assertions can tell served data from bundled data.
             served.InitialCoin += 77;
             served.segment = 1;
-            File.WriteAllText(file, JsonUtility.ToJson(served));
-            try
-            {
-                HostGame.Launch(server: true);
-            }
-            finally
-            {
-                // The served file is restored even if the launch throws, because the fixture and
-                // its data folder are shared by the whole Game collection.
-                File.WriteAllText(file, original);
-            }
+            LaunchServing("GeneralData.json", JsonUtility.ToJson(served));
             Assert.True(RemoteConfig.RecievedSegment);
             Assert.Equal(1, HostGame.Player.abTestSegment);
             Assert.Equal(served.InitialCoin, HostGame.Player.Gold);
@@ -85,5 +74,35 @@
             // comparison works.
             Assert.Equal(JsonUtility.ToJson(served), PlayerPrefs.GetString("RemoteConfig.Cache.GeneralData", ""));
         }
+
+        [Fact]
+        public void ServedStagesReplaceTheBundledOnes()
+        {
+            // The extra line break leaves the JSON's meaning alone but makes the served text differ
+            // from the bundled one, so a fallback to the bundled stages cannot pass.
+            var served = File.ReadAllText(Path.Combine(Repo.RemoteConfigFolder, "Stages.json")) + "\n";
+            LaunchServing("Stages.json", served);
+            Assert.Equal(served, RemoteConfig.Stages);
+        }
+
+        /// <summary>
+        /// Launches the host while the fixture serves the given text as the named file. The file is
+        /// restored even if the launch throws, because the fixture and its data folder are shared
+        /// by the whole Game collection.
+        /// </summary>
+        private void LaunchServing(string fileName, string text)
+        {
+            var file = Path.Combine(_server.DataFolder, fileName);
+            var original = File.ReadAllText(file);
+            try
+            {
+                File.WriteAllText(file, text);
+                HostGame.Launch(server: true);
+            }
+            finally
+            {
+                File.WriteAllText(file, original);
+            }
+        }
     }
 }
